In its attack phase the rabbit toy has no sense of where its owner is. With no target it keeps heading one unit ahead in its current facing, so it wanders off until something blocks it, and it will chase any valid monster however far that leads from the player. A summon should fight beside its owner. Keep it close: ignore monsters more than 12 units sideways from the player, and have an idle toy more than 6 units away walk back to within 2. If something blocks the way back, it should patrol for about two seconds before trying again, not jitter against the obstacle.

The attack-phase steering has two branches. With a target, the toy aims at the target's x and faces it. Without one, it aims at its own x plus nextFacing, which is one unit ahead in whatever direction it already faces. That second branch runs again on each steering frame from the new position, so the aim point moves along with the toy. Nothing in it refers to the player, and the only thing that turns an idle toy round is a trigger on the side it is heading toward.

The target check has the same gap. IsValidTargetMonster asks about life, minCut, activity, vertical overlap and the minX to maxX window, and none of those involve the player. A toy can therefore hop from one monster to the next, each one a reasonable choice from where it stands, and end up far from the person it was summoned to help. Both halves need attention: fixing only the idle walk still lets a chain of targets drag the toy away, and fixing only the targets still lets it stroll off alone.

For targets, the natural place is IsValidTargetMonster, because the same check decides both whether a monster can be picked and whether the current target is kept. I add one condition there: the monster's x must be within 12 units of the player's x, with exactly 12 allowed. When the player runs off and leaves the target behind, the target becomes invalid and is dropped through the route that already handles a dead or hidden one, so no separate path is needed.

For the idle case I use two distances instead of one. The toy starts walking back when it is more than 6 units from the player and stops once it is within 2. With a single threshold it would turn back at the edge, step inside, resume its forward walk and hover round that line. With a gap between the two, it comes back, usually carries on past the player in the direction it is then facing, and turns again on the other side. That looks like pacing around the owner, which suits a summoned toy better than standing still.

Some numbers for the idle case. Put the player at x 0 and an idle, unblocked toy at x 7 facing right. Under the present lines it aims at 8, then one unit beyond wherever it gets to. Under the new ones the distance of 7 exceeds 6, so it aims at 0 and turns to face that x. At x 5 it is still returning, since 5 is more than 2. At x 2 the return ends and it goes back to aiming one unit ahead, which is 1 if it faces left by then.

For targets, keep the player at 0 and take a monster at x 14 that passes every other test. Today it is a valid target. With the new condition, 14 is more than 12 and it is rejected, while a monster at 12 is still accepted. The toy's own distance from the monster plays no part in this new test, so a monster right beside a stray toy is also refused as a target if it is too far from the player. That is deliberate, because otherwise such a monster would hold the toy out there.

Obstacles are the awkward part. When the toy is blocked on the side it is heading toward, it narrows the x window, clears both triggers and turns round. If the wanted direction is back toward the player and the blocking body stands between them, a naive return would turn the toy straight back the next frame, and it would flip against the obstacle for as long as it stayed there. So when a returning toy is blocked on the player's side, it gives up the return and waits 2 seconds before it may start another. During the wait it roams as it does today.

The check for that case is whether the player's offset from the toy has the same sign as the heading. With the player at 0, the toy at 7 and a block on the left, the offset is -7 and the heading is -1, so the product is positive and the return is suspended. If the block is on the right instead, the product is negative. The toy was only about to turn anyway, and the block response already turns it toward the player, so the return stays on.

Order matters within one frame. The idle steering has to know about a block before it decides to face the player. If it turned the toy first and the block response then reversed the facing again, the two turns could cancel out. So on a blocked frame the idle steering issues only the usual one-unit-ahead aim and leaves the turning to the block response. The targeted branch keeps its present order of aim, face and then block handling, because nothing here asks for a change in how it chases.

Taking a target cancels any return in progress and clears the wait. Once the toy has moved off to fight, the old obstacle says little about the route home, and the idle logic can judge the distance afresh when the target is gone. If the same obstacle is still in the way, the cost is one more attempt followed by another wait. Init has to reset both pieces of state too, since it already resets the target and the search timer, and a toy initialised again must not start out thinking it is on its way back.

I could have measured from the landing point instead, since Init has the player's position to hand when the toy is summoned. That would keep the toy in one spot while the player moves on, which misses the purpose. Pulling the toy back by setting its position is another option, but a visible jump would be worse than a walk, and it would bypass the movement object that steering goes through. Aiming at the player's x with EnableTargetX and GetViewSide reuses exactly what chasing a monster does.

The steering is already a long stretch inside one case of the state machine, and a third behaviour with its own memory would make it hard to follow. I move chasing, idling, the block test and the block response into small private methods, leaving the case to choose between them. The block response itself keeps its arithmetic: a left block still sets minX to the right edge of the blocking box, and a right block sets maxX to the left edge of its box. The distances sit with the other constants at the top, so tuning them is a one-line matter.

One assumption deserves a check in play: the player's x comes from its transform, while the toy's and the monsters' come from GetPosition. Init already feeds the player's transform position into the landing search, so the two probably share a coordinate space, but a constant offset between them would skew every distance here. The comparison is also sideways only. A player directly above on another ledge counts as near, which is acceptable because the steering only ever sets an x.

Tests should pin the boundaries: a monster at 12 accepted and one just past it refused, an idle toy at exactly 6 carrying on and one at 7 coming back, and the return ending at 2. A further case should place a blocker between toy and player and confirm that the toy turns away once and does not face the player again until the wait has run out. Elsewhere in the program, Player compares a name against "RabbitToy" and a skill test waits for an effect of that name to appear; neither depends on how the toy steers, so both keep working.

@@ -5,7 +5,8 @@
  * attack phase it reads hit events from the animation, tests the monsters gathered by a cell map
  * query against the animation's hit boxes, and steers toward the nearest valid monster. One query
  * callback serves two searches, chosen by the mode set just before each query. A blocked side
- * narrows the allowed x range until a rotation ends.
+ * narrows the allowed x range until a rotation ends. The toy also stays near the player: monsters
+ * too far from the player are not chased, and a toy without a target walks back once it strays.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,24 @@
   /// Units per second along the straight line from the spawn point to the landing point.
   /// </summary>
   private const float FALL_SPEED = 3.5f;
+
+  /// <summary>
+  /// Largest horizontal distance between the player and a monster that the toy will still chase.
+  /// </summary>
+  private const float CHASE_RADIUS = 12.0f;
+  /// <summary>
+  /// Horizontal distance from the player beyond which a toy without a target starts to walk back.
+  /// </summary>
+  private const float ROAM_RADIUS = 6.0f;
+  /// <summary>
+  /// Horizontal distance from the player at which the walk back ends. It is well below ROAM_RADIUS
+  /// so that the toy does not hover around a single line.
+  /// </summary>
+  private const float RETURN_STOP_RADIUS = 2.0f;
+  /// <summary>
+  /// Seconds of ordinary roaming after the way back was blocked, before the toy tries again.
+  /// </summary>
+  private const float RETURN_PAUSE = 2.0f;
   
   private MonsterMovement targetMonster;
 
@@ -55,6 +74,16 @@
   /// Seconds until the next target search; it counts down on each attack frame.
   /// </summary>
   private float nextCheckTime;
+
+  /// <summary>
+  /// True while a toy without a target is walking back to the player.
+  /// </summary>
+  private bool isReturning;
+  /// <summary>
+  /// Seconds until a blocked return may start again; it counts down only while the toy has no
+  /// target.
+  /// </summary>
+  private float returnPauseTime;
 
   private float fallDist;
   private float currentFallDist;
@@ -106,6 +135,8 @@
     UpdateDisplayDirection(player.GetFacing());
     targetMonster = null;
     nextCheckTime = 0.0f;
+    isReturning = false;
+    returnPauseTime = 0.0f;
     SetState(State.FALL);
   }
   
@@ -191,7 +222,8 @@
 
   /// <summary>
   /// A target must be alive, active and on the same minCut, must overlap the toy vertically, and
-  /// must lie wholly inside minX..maxX, with a 1e-7 tolerance.
+  /// must lie wholly inside minX..maxX, with a 1e-7 tolerance. It must also be within the chase
+  /// range of the player, however close it is to the toy.
   /// </summary>
   private bool IsValidTargetMonster(MonsterMovement monster) {
     if (monster == null) {
@@ -204,6 +236,9 @@
       return false;
     }
     if (!monster.gameObject.activeSelf) {
+      return false;
+    }
+    if (!IsInChaseRange(monster)) {
       return false;
     }
     AABB monsterAABB = monster.GetAABB();
@@ -278,7 +313,8 @@
   /// <summary>
   /// A target that has become invalid is dropped and forces an immediate search; otherwise searches
   /// run every 1 to 1.5 seconds, at random. Because minDist starts at 1000, a monster farther away
-  /// than that is never chosen.
+  /// than that is never chosen. A target also becomes invalid when the player moves so far away
+  /// that it leaves the chase range.
   /// </summary>
   private void FindNearestTargetMonster() {
     if (targetMonster != null && !IsValidTargetMonster(targetMonster)) {
@@ -301,6 +337,105 @@
     minDist = 1000.0f;
     findMode = 0;
     CellMap.GetInstance().QueryMonster(hitMinPos, hitMaxPos, this);
+  }
+
+  private float GetPlayerX() {
+    return player.transform.position.x;
+  }
+
+  /// <summary>
+  /// Only the horizontal distance to the player counts, and exactly CHASE_RADIUS is still in range.
+  /// </summary>
+  private bool IsInChaseRange(MonsterMovement monster) {
+    return Mathf.Abs(monster.GetPosition().x - GetPlayerX()) <= CHASE_RADIUS;
+  }
+
+  /// <summary>
+  /// It counts as blocked only when the trigger is on the side the toy is heading toward.
+  /// </summary>
+  private bool IsHeadingBlocked(int nextFacing) {
+    if (nextFacing == -1) {
+      return summonMonsterMovement.leftTrigger.hasTrigger;
+    }
+    if (nextFacing == 1) {
+      return summonMonsterMovement.rightTrigger.hasTrigger;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Chases the target's x and faces it. Any walk back to the player is called off, and the idle
+  /// steering judges the distance afresh once the target is gone.
+  /// </summary>
+  private void SteerToTarget() {
+    isReturning = false;
+    returnPauseTime = 0.0f;
+    float newX = targetMonster.GetPosition().x;
+    summonMonsterMovement.EnableTargetX(newX);
+    UpdateDisplayDirection(movement.GetViewSide(newX));
+  }
+
+  /// <summary>
+  /// Starts the walk back beyond ROAM_RADIUS and ends it within RETURN_STOP_RADIUS. No return
+  /// starts while the pause after a blocked one is running.
+  /// </summary>
+  private void UpdateReturn(float posX, float playerX) {
+    float dist = Mathf.Abs(playerX - posX);
+    if (isReturning) {
+      if (dist <= RETURN_STOP_RADIUS) {
+        isReturning = false;
+      }
+      return;
+    }
+    if (returnPauseTime > 0) {
+      returnPauseTime -= Time.deltaTime;
+      return;
+    }
+    isReturning = dist > ROAM_RADIUS;
+  }
+
+  /// <summary>
+  /// Steers a toy without a target: back to the player if it has strayed, otherwise one unit ahead
+  /// in its current facing.
+  /// </summary>
+  private void SteerIdle(int nextFacing) {
+    float posX = movement.GetPosition().x;
+    float playerX = GetPlayerX();
+    if (IsHeadingBlocked(nextFacing)) {
+      // TurnFromBlock does the turning on this frame. If the blocking body is on the player's side,
+      // the return is put off, or the toy would flip back and forth against it.
+      if (isReturning && (playerX - posX) * nextFacing > 0) {
+        isReturning = false;
+        returnPauseTime = RETURN_PAUSE;
+      }
+    } else {
+      UpdateReturn(posX, playerX);
+      if (isReturning) {
+        summonMonsterMovement.EnableTargetX(playerX);
+        UpdateDisplayDirection(movement.GetViewSide(playerX));
+        return;
+      }
+    }
+    summonMonsterMovement.EnableTargetX(posX + nextFacing);
+  }
+
+  /// <summary>
+  /// Excludes targets beyond the blocking body. For example, a left block whose box ends at x 4
+  /// sets minX to 4, so monsters extending left of 4 are ignored. Both triggers are then cleared
+  /// and the toy turns around.
+  /// </summary>
+  private void TurnFromBlock(int nextFacing) {
+    if (nextFacing == -1) {
+      // left block
+      minX = summonMonsterMovement.leftTrigger.body.box.max.x;
+      maxX = INF;
+    } else {
+      minX = -INF;
+      maxX = summonMonsterMovement.rightTrigger.body.box.min.x;
+    }
+    summonMonsterMovement.leftTrigger.hasTrigger = false;
+    summonMonsterMovement.rightTrigger.hasTrigger = false;
+    UpdateDisplayDirection(-m_facing);
   }
 
   public override void update() {
@@ -367,38 +502,13 @@
           FindNearestTargetMonster();
           // Facing in world terms: m_facing is flipped when the body is mirrored on x.
           int nextFacing = m_facing * (movement.isFlippedX ? -1 : 1);
-          bool isBlock = false;
           if (targetMonster != null) {
-            float newX = targetMonster.GetPosition().x;
-            // With a target, the toy chases the target's x and faces it; otherwise it aims one
-            // unit ahead in its current facing.
-            summonMonsterMovement.EnableTargetX(newX);
-            UpdateDisplayDirection(movement.GetViewSide(newX));
+            SteerToTarget();
           } else {
-            Vector2 pos = movement.GetPosition();
-            summonMonsterMovement.EnableTargetX(pos.x + nextFacing);
+            SteerIdle(nextFacing);
           }
-          // It counts as blocked only when the trigger is on the side it is heading toward.
-          if (summonMonsterMovement.leftTrigger.hasTrigger && nextFacing == -1) {
-            isBlock = true;
-          } else if (summonMonsterMovement.rightTrigger.hasTrigger && nextFacing == 1) {
-            isBlock = true;
-          } 
-          // On a block, targets beyond the blocking body are excluded. For example, a left block
-          // whose box ends at x 4 sets minX to 4, so monsters extending left of 4 are ignored.
-          // Both triggers are then cleared and the toy turns around.
-          if (isBlock) {
-            if (nextFacing == -1) {
-              // left block
-              minX = summonMonsterMovement.leftTrigger.body.box.max.x;
-              maxX = INF;
-            } else {
-              minX = -INF;
-              maxX = summonMonsterMovement.rightTrigger.body.box.min.x;
-            }
-            summonMonsterMovement.leftTrigger.hasTrigger = false;
-            summonMonsterMovement.rightTrigger.hasTrigger = false;
-            UpdateDisplayDirection(-m_facing);
+          if (IsHeadingBlocked(nextFacing)) {
+            TurnFromBlock(nextFacing);
           }
         } 
         break;
